The glitch cutaway promises that the picture tears, but only the racer does. The land behind it is drawn whole and still from start to finish, in the close view and the stage view alike, so the effect reads as a broken sprite in front of a sound world. On the stage, the racer's move up the track also comes as a single pop at the moment the tearing has died away. The land should tear along with the racer, and the stage racer should go over to its further place piece by piece while the picture settles. Start, end and timing should stay as they are.

The scene has one measure of damage, `Torn(t)`, which rises from 0.2 to `Tear` at 0.8 and falls away again until `Settle` at 1.5. Both paint methods compute it, but neither uses it for the backdrop: `_back1` and `_back2` each go down with one plain `DrawTexture` at the origin. Only the racer's four-row bands and the coloured noise respond to it. A torn picture in which the grid on the floor never moves is not really torn, so the land has to take the same number.

The second weakness is in the stage view. The racer's x comes from `t < Settle ? 80 : 180`, so the whole move happens between one frame and the next. At that same instant the falling half of `Torn(t)` has run its course, because `(t - Tear) / (Settle - Tear)` is 1 there and the ease presumably ends at 1. The one event the scene exists to show therefore lands on a clean picture, with nothing to cover it. It looks like a dropped frame more than a glitch.

For the land I want a helper that both views share. It draws the texture whole first and then lays displaced bands over it. Drawing the base first keeps the calm case trivial: when the tearing is zero, no band passes the test and the result is the same single draw as today. Each band is tested by comparing a hash with the tearing, so a few bands let go early, nearly all of them are loose at the peak, and they lie down again as it fades. Scaling every band's slide alone would make the whole backdrop shiver evenly, which is duller.

Sliding sideways is not enough by itself. The sky is laid with `Gradient(0, ground, Sky)`, which is probably the same colour along a whole row, so a sky band moved sideways would show nothing. I could bake stars or a skyline to give it something to displace, but that changes the settled picture, which nobody wants here. Instead, a loose band is also read from the wrong height, up to 24 rows either way at the worst. In the sky that gives misplaced stripes of the gradient, near the horizon it mixes floor into sky, and on the floor the sideways slide breaks the grid lines.

A band that slides opens a gap at one edge. The untouched base would show through it, but with rows from a different height that leaves an obvious seam, and drawing past the texture's edge relies on something else clipping it. I wrap instead: the slide is taken modulo the width and the band is drawn as two pieces that together fill exactly its own row. With a width of 164 and a slide of -8, the modulo gives 156, so the first 8 columns land at the right edge and the other 156 start at the left. The last band is shortened to the rows that remain, and the source row is clamped so that the region never leaves the texture.

For the racer, I considered flickering the whole sprite between the two places, which needs less code. But the present drawing already works in bands, and moving the bands one at a time fits that better. Each band gets a fixed moment from a hash that leaves out the animation step, so once it has gone over it stays over and does not chatter back. The share that has crossed runs linearly from 0 at `Tear` to 1 at `Settle`. A short streak of block colour joins the two places just after a band goes, so the eye can follow where it went.

In numbers, at t = 0.5 the racer stands at the 80 mark now and still does afterwards, since nothing has crossed yet. At t = 1.15 the present code still has all of it at 80, whereas the new code has a crossed share of about 0.5, so each band whose hash is below that is drawn 100 further on and the rest wait. At t = 1.5 the present code gives 180, and the new code gives 80 plus 100 for every band. The leaving motion, 260 times `leave`, is added to the base position exactly as before.

The ends need care. A hash could come out as exactly 0 or 1, so a band crosses only when its share is strictly past its moment, and a full share moves every band regardless. Nothing goes early and nothing is left behind. Streaks are suppressed at the full share too, so the settled frame is clean. The close view passes no crossing, and the parameter defaults to zero, so its racer is drawn as it is today; only its backdrop changes.

The scene is created by a plain `new GlitchScene()` under the key "glitch", and neither its construction nor the signatures of its paint methods change. The extra cost is at most two region draws per six-row band of the land, and on the stage one streak per four-row band of the racer, while the picture is torn, which should be negligible for a short cutaway. The class summary needs rewording, because it speaks only of the racer's rows and says the racer is simply elsewhere once things settle.

A test worth having would pin the ends: before `Tear` no band is displaced by the jump, at `Settle` and after all of them are, and a band that has crossed at one time is still across at any later one. For the land, it should check that the two pieces of a band cover its full width without overlapping for negative, zero and positive slides. How the tearing looks in motion is best judged by watching both views through once.

@@ -4,13 +4,23 @@
 namespace TorsaTec.Game;
 
 /// <summary>
-/// Glitch: the picture tears. The racer's rows slide out of line, blocks of wrong colour flash over the
-/// frame, and when it settles the racer is somewhere further up the track than it was.
+/// Glitch: the picture tears. The rows of the land and of the racer slide out of line, blocks of wrong
+/// colour flash over the frame, and band by band the racer goes over to a place further up the track,
+/// all of it there by the time the picture settles.
 /// </summary>
 public sealed class GlitchScene : CutawayScene
 {
     /// <summary>When the tearing is worst, and when it settles.</summary>
     private const float Tear = 0.8f, Settle = 1.5f;
+
+    /// <summary>How far up the track the racer is put, and how many rows of the land tear as one band.</summary>
+    private const int SkipAhead = 100, LandBand = 6;
+
+    /// <summary>At the worst, how far a band of the land slides and how many rows off it is read, either way.</summary>
+    private const int LandSlide = 20, LandStray = 24;
+
+    /// <summary>The share of the crossing for which a band's streak stays lit.</summary>
+    private const float StreakFor = 0.15f;
 
     private static readonly Color[] Sky = [SignatureArt.Rgb(24, 24, 40), SignatureArt.Rgb(40, 40, 70), SignatureArt.Rgb(64, 64, 104)];
     private static readonly Color Floor = SignatureArt.Rgb(50, 50, 70), FloorDark = SignatureArt.Rgb(30, 30, 46);
@@ -39,6 +49,26 @@
         _back2 = Land(cells.X + 4, cells.Y + 4, _ground2).Texture();
     }
 
+    /// <summary>
+    /// The land with its rows torn. A band that has let go is slid sideways, coming back in at the other
+    /// edge, and is read from the wrong height too, or the slide would not show in the sky.
+    /// </summary>
+    private static void TornLand(CanvasItem c, ImageTexture land, float t, float torn)
+    {
+        c.DrawTexture(land, Vector2.Zero);
+        int step = SignatureArt.Step(t, 15f), w = land.GetWidth(), h = land.GetHeight();
+        for (int y = 0; y < h; y += LandBand)
+        {
+            // The worse the tearing, the more bands let go.
+            if (SpeedFx.Hash(y + 1000, step) >= torn) continue;
+            int tall = Mathf.Min(LandBand, h - y);
+            int slide = Mathf.PosMod(Mathf.RoundToInt((SpeedFx.Hash(y + 2000, step) - 0.5f) * 2f * LandSlide * torn), w);
+            int row = Mathf.Clamp(y + Mathf.RoundToInt((SpeedFx.Hash(y + 3000, step) - 0.5f) * 2f * LandStray * torn), 0, h - tall);
+            c.DrawTextureRectRegion(land, new Rect2(slide, y, w - slide, tall), new Rect2(0, row, w - slide, tall));
+            if (slide > 0) c.DrawTextureRectRegion(land, new Rect2(0, y, slide, tall), new Rect2(w - slide, row, slide, tall));
+        }
+    }
+
     private static SignatureArt.Bake Land(int w, int h, int ground)
     {
         var b = new SignatureArt.Bake(w, h);
@@ -52,13 +82,26 @@
     /// <summary>How torn the picture is at <paramref name="t"/>, 0..1.</summary>
     private static float Torn(float t) => SignatureArt.EaseIn((t - 0.2f) / (Tear - 0.2f)) * (1f - SignatureArt.EaseOut((t - Tear) / (Settle - Tear)));
 
-    /// <summary>The racer drawn in bands of four rows, each band slid by its own hashed amount.</summary>
-    private void Torn(CanvasItem c, int frame, Vector2 at, float t, float torn)
+    /// <summary>How much of the racer has gone over to the further place by <paramref name="t"/>, 0..1.</summary>
+    private static float Crossed(float t) => Mathf.Clamp((t - Tear) / (Settle - Tear), 0f, 1f);
+
+    /// <summary>
+    /// The racer drawn in bands of four rows, each band slid by its own hashed amount. As
+    /// <paramref name="crossed"/> goes from 0 to 1 each band goes over to the further place at its own
+    /// hashed moment, with a short streak to show the way it went.
+    /// </summary>
+    private void Torn(CanvasItem c, int frame, Vector2 at, float t, float torn, float crossed = 0f)
     {
         int step = SignatureArt.Step(t, 15f);
         for (int y = 0; y < Sprite.Size.Y; y += 4)
         {
             float slide = torn <= 0 ? 0 : Mathf.Round((SpeedFx.Hash(y, step) - 0.5f) * 24f * torn);
+            // The moment is hashed without the step, so a band that has gone over stays over.
+            float since = crossed - SpeedFx.Hash(y, 7777);
+            bool over = crossed >= 1f || since > 0f;
+            if (over && crossed < 1f && since < StreakFor)
+                c.DrawRect(new Rect2(at.X + Sprite.Size.X / 2, at.Y + y + 1, SkipAhead, 2), Blocks[y / 4 % Blocks.Length] with { A = 0.6f });
+            if (over) slide += SkipAhead;
             Sprite.DrawClipped(c, frame, at + new Vector2(slide, 0), Colors.White, new Rect2(at.X + slide - 2, at.Y + y, Sprite.Size.X + 4, 4));
         }
     }
@@ -75,8 +118,8 @@
 
     public override void PaintClose(CanvasItem c, float t)
     {
-        c.DrawTexture(_back1, Vector2.Zero);
         float torn = Torn(t);
+        TornLand(c, _back1, t, torn);
         var at = new Vector2(_o1.X + 80 - Sprite.Size.X / 2, _ground1 - Sprite.Size.Y);
         Torn(c, SignatureArt.Step(t, 8f), at, t, torn);
         Noise(c, new Rect2(_o1, new Vector2(160, 90)), t, torn);
@@ -84,10 +127,10 @@
 
     public override void PaintStage(CanvasItem c, float t)
     {
-        c.DrawTexture(_back2, Vector2.Zero);
         float torn = Torn(t), leave = SignatureArt.EaseIn((t - ExitFrom) / 0.3f);
-        var at = new Vector2(_o2.X + (t < Settle ? 80 : 180) + 260 * leave - Sprite.Size.X / 2, _ground2 - Sprite.Size.Y);
-        Torn(c, SignatureArt.Step(t, 12f), at, t, torn);
+        TornLand(c, _back2, t, torn);
+        var at = new Vector2(_o2.X + 80 + 260 * leave - Sprite.Size.X / 2, _ground2 - Sprite.Size.Y);
+        Torn(c, SignatureArt.Step(t, 12f), at, t, torn, Crossed(t));
         Noise(c, new Rect2(_o2, new Vector2(320, 180)), t, torn);
     }
 }
